The direct message tests check that deleting one message, and then the whole conversation, removes what it should. They never check that anything else survives on the server. A deletion that reached into another person's conversation, or took too much from this one, would go unnoticed. Please cover that: losing unrelated messages is the worst thing a delete can do, and it cannot be undone.

After the single delete, the conversation test looks at the phone's list and then asks the server's store only one thing: that no message with the text 在吗 is left. The two messages that should remain, 周六见 and 好的, are checked on screen but not in the store. After 删除全部 the test asserts that the store is empty. That can only hold when nobody outside the conversation has a message there, so it says nothing about how far the deletion reaches.

Two wrong behaviours get through. Suppose the single delete wiped 周六见 and 好的 on the server as well, while the phone dropped only one row from its list. The list would still read 周六见, 好的, the store would hold no 在吗, and every check at that point would pass. Suppose 删除全部 cleared every message alice has, whoever wrote it. The store would be empty, which is exactly what the assertion asks for. With the new checks, the first case fails on the missing 周六见, and the second leaves nothing where one message from carol is expected.

For the first gap I ask the store directly for both surviving texts, next to the check that 在吗 is gone. The second needs a message from a third person, and I don't want to add one to the existing test. It would contradict the empty-store assertion, which is still a good check that both sides of a conversation go. A separate test keeps that one intact and states its own rule in its name.

In the new test carol writes only after bob's conversation is open. I infer that the order of DirectList depends on who wrote last, so with bob as the only writer at the moment of selection, index 0 cannot be anyone else. Carol sends 在吗, the same text as bob's first message, so a deletion that matched on text instead of on the message itself would take hers too and fail. That shared text is also why this can't sit beside the existing check that no 在吗 remains. I am assuming the stand-in server lets carol write to alice just as it lets bob; that is probably so, but it should be confirmed by running the test.

The test pins two moments. After 删除 on index 0, the open conversation shows only 周六见, and carol's 在吗 is still in the store. After 删除全部, the conversation shows no items and the store holds exactly one message, whose sender, recipient and text are compared together. Requiring a single message is stricter than looking for carol's among the rest, because it also fails if part of bob's conversation stays behind. Only test code changes, and every existing assertion stays as it is.

@@ -199,12 +199,41 @@
             _phone.Do("menu 删除");
             Assert.Contains("_directList list (2 items)\n    [0] 周六见\n    [1] 好的\n", _phone.Do("show").Replace("\r", ""));
             Assert.DoesNotContain(_server.Store.Messages, m => m.Text == "在吗");
+            // The list alone would not show a message lost on the server, so the store is asked too.
+            Assert.Contains(_server.Store.Messages, m => m.Text == "周六见");
+            Assert.Contains(_server.Store.Messages, m => m.Text == "好的");
 
             _phone.Do("hold _directList 0");
             // 删除全部 clears the whole conversation on the server, alice's reply included.
             _phone.Do("menu 删除全部");
             Assert.Contains("_directList list (0 items)", _phone.Do("show"));
             Assert.Empty(_server.Store.Messages);
+        }
+
+        [Fact]
+        public void DeletingInOneConversationLeavesTheOthersOnTheServer()
+        {
+            As("bob", "/2/direct_messages/new.json", "uid=" + Uid("alice") + "&text=" + Uri.EscapeDataString("在吗"));
+            As("bob", "/2/direct_messages/new.json", "uid=" + Uid("alice") + "&text=" + Uri.EscapeDataString("周六见"));
+            SignIn("alice");
+            _phone.Do("select _pivot 1");
+            _phone.Do("tap 私信");
+            _phone.Do("select DirectList 0");
+            // Carol writes only now, so DirectList 0 above can be nobody but bob. Her text is the
+            // same as bob's first, so a deletion that went by text would take hers as well.
+            As("carol", "/2/direct_messages/new.json", "uid=" + Uid("alice") + "&text=" + Uri.EscapeDataString("在吗"));
+
+            _phone.Do("hold _directList 0");
+            _phone.Do("menu 删除");
+            Assert.Contains("_directList list (1 items)\n    [0] 周六见\n", _phone.Do("show").Replace("\r", ""));
+            Assert.Contains(_server.Store.Messages, m => m.Sender == Uid("carol") && m.Text == "在吗");
+
+            _phone.Do("hold _directList 0");
+            _phone.Do("menu 删除全部");
+            Assert.Contains("_directList list (0 items)", _phone.Do("show"));
+            // Bob's conversation is gone as a whole, and carol's message is all that is left.
+            var left = Assert.Single(_server.Store.Messages);
+            Assert.Equal((Uid("carol"), Uid("alice"), "在吗"), (left.Sender, left.Recipient, left.Text));
         }
 
         // ---- the rules these jobs rest on ------------------------------------------------------------------
